The category screen asks for its menu once per restaurant and then never again while it stays open, so a product that sells out or comes back is not noticed. When the request fails, the screen is left with no rows and nothing for a view to show or offer, and a category with nothing available looks exactly the same. Users should be able to reload the category in place, and views should be able to tell a failed load from an empty category. A failed reload must keep the rows already shown. Reloading still leaves for the order screen when the restaurant has changed, and a successful reload counts as an impression like any other load.

The screen has exactly one way to get its menu. Each activation calls UpdateMenuAsync, and once the order options are initialized that method decides from _lastlyLoadedRestaurantId alone whether to request anything. If the field has a value and it equals the restaurant in the order options, the method returns. If it has a value and differs, the screen closes. Only a null field leads to a request.

That makes the first successful load final for as long as the screen lives. Suppose restaurant 5 is loaded and a product becomes unavailable a few minutes later. The next activation compares 5 with 5 and returns, so the row stays. Going away and coming back does not help either, because the same comparison gives the same answer.

The failure path has a different gap. The error handler writes a debug log entry and sets the field to null, which lets the next activation try again. Nothing else happens: no property changes, no notification goes out, and the list stays as it was, which on a first load means empty. A view has nothing to bind an error message to, and the user has nothing to tap.

An empty category ends in the same picture. A response whose sub-categories and products are all unavailable yields no rows, and so does a null response. So an empty list can mean that nothing is loaded yet, that the request failed, or that there is really nothing to order, and the view model does not say which.

I want three things on the public surface: a RefreshCommand, an IsLoadFailed flag and an IsEmpty flag. The command follows the existing pattern of an expression-bodied property over CommandProvider.Get. IsLoadFailed gets a guarded setter with a notification. IsEmpty is computed from a private _isMenuLoaded field and the rows, so it stays false until a load has succeeded, and HandleMenuUpdate raises it once the list is filled.

The tempting shortcut is to have the command set _lastlyLoadedRestaurantId to null and call UpdateMenuAsync. I reject it because that field also detects a change of restaurant. With rows from restaurant 5 on screen and restaurant 7 now chosen, clearing the field would skip the comparison and ask restaurant 7 for a category id picked in restaurant 5's menu. Instead UpdateMenuAsync takes an isRefresh argument that defaults to false, and the restaurant check runs first whichever way the method is entered.

Today the field also doubles as the guard against parallel requests, since it is filled before the request starts. A refresh has to get past a filled field, so that guard no longer covers it: two quick taps would start two requests, and the slower answer would win. I add _isMenuLoading for that job. It goes up just before the load and comes down in a finally block, so it is released even if the operation ends without reaching either handler.

After the restaurant check and the loading check, what remains is whether an activation has anything to do. The menu counts as up to date when the field has a value and the last request did not fail. An activation returns in that case and a refresh carries on. This keeps the present rule that a failure is retried on the next activation, and extends it to a failed refresh.

The error handler needs a distinction it does not make now. If nothing has ever loaded, clearing the restaurant is right, because the next attempt should use whatever restaurant is chosen by then. If rows are on screen, they still belong to the restaurant they came from, and clearing the field would lose that link. So the reset happens only when _isMenuLoaded is false. The rows themselves are untouched on failure, because only HandleMenuUpdate clears the list.

Take a first load for restaurant 5 that throws. Under the present lines the field goes from 5 back to null, the list has no rows, and nothing is announced. Under the new lines the field also ends up null and the log text reads the same, but IsLoadFailed becomes true with a notification while IsEmpty stays false. A refresh then finds no restaurant recorded, records 5 again, sets IsLoadFailed back to false and sends the request.

Now take restaurant 5 with three rows loaded and a refresh that throws. The present code has no such path. With the change the three rows stay, the field stays 5, and IsLoadFailed is true. The next activation requests the category again, whereas today's lines would compare 5 with 5 and return. If restaurant 7 has been chosen meanwhile, both an activation and a refresh close the screen instead.

I move the request into its own LoadCategoryAsync with the restaurant as a parameter. The log message currently has to come before the reset, because it reads .Value from the field that the next line sets to null. With a parameter that ordering trap disappears, and the request and the log are certain to speak of the same restaurant. The impression event after the list is filled stays where it is, so a successful refresh reports its rows too. I think that is right, because the list has been replaced, though whoever reads those numbers should know it.

Existing callers are not disturbed. The constructor keeps its signature, so the bootstrapper and the screen test that builds the view model with mostly null services still compile. That test adds rows to Categories directly, without a load, and IsEmpty simply stays false there. The Android fragment gains nothing until it binds the new members, which is separate work in the view.

Tests should pin down the failure cases first: a failed first load sets IsLoadFailed and leaves IsEmpty false, and a failed refresh keeps the earlier rows. Then a successful load without available items sets IsEmpty, a second refresh during a running request sends nothing, and a refresh after a restaurant change navigates to the order screen without requesting a category. A plain activation after a successful load should still send no request. The operation factory probably needs a stub that runs the handlers synchronously.

@@ -2,11 +2,13 @@
  * Drives a menu category screen that lists the category's sub-categories as previews and its own
  * products as rows, loaded for the restaurant in the current order options. InitializeAsync stores
  * the category id and title and fetches the user's dietary restrictions. Each activation then
- * calls UpdateMenuAsync, which loads the category once per restaurant. When the order options are
- * not initialized or the restaurant has changed, UpdateMenuAsync leaves for the order screen
- * instead. HandleMenuUpdate turns the response into item view models in Categories, and the two
- * commands open a nested category screen or product details, recording analytics and engagement
- * events on the way.
+ * calls UpdateMenuAsync, which loads the category once per restaurant and tries again after a
+ * failed request. RefreshCommand requests the same category again on demand. When the order
+ * options are not initialized or the restaurant has changed, UpdateMenuAsync leaves for the order
+ * screen instead. HandleMenuUpdate turns the response into item view models in Categories, while
+ * IsLoadFailed and IsEmpty tell a failed request from a category with nothing available. The two
+ * navigation commands open a nested category screen or product details, recording analytics and
+ * engagement events on the way.
  */
 using WelneRo.ZalnoRel.Common.Utils;
 using System;
@@ -54,9 +56,19 @@
         private string _currentCategoryId;
         /// <summary>
         /// The restaurant the menu was last requested for. Null means nothing has been loaded yet
-        /// or the last request failed, which lets the next activation try again.
+        /// or the first request failed. Once rows are shown it keeps naming their restaurant, even
+        /// if a later refresh fails.
         /// </summary>
         private long? _lastlyLoadedRestaurantId;
+        /// <summary>
+        /// True while a category request is running, so that a refresh cannot start a second one.
+        /// </summary>
+        private bool _isMenuLoading;
+        /// <summary>
+        /// True once any category request has succeeded, even if it brought no rows.
+        /// </summary>
+        private bool _isMenuLoaded;
+        private bool _isLoadFailed;
         /// <summary>
         /// Filled in InitializeAsync and handed to every item view model built in HandleMenuUpdate.
         /// </summary>
@@ -97,6 +109,36 @@
         public Command<MenuCategoryPreviewItemViewModel> ShowCategoryDetailsCommand => CommandProvider.Get<MenuCategoryPreviewItemViewModel>(ShowCategoryDetails);
 
         public Command<MenuCategoryProductItemViewModel> ShowProductDetailsCommand => CommandProvider.Get<MenuCategoryProductItemViewModel>(ShowProductDetails);
+
+        /// <summary>
+        /// Requests the category again in place. Serves both a retry after a failure and a reload
+        /// of a menu that is already shown.
+        /// </summary>
+        public Command RefreshCommand => CommandProvider.Get(Refresh);
+
+        /// <summary>
+        /// True when the last category request failed. Categories may still hold the rows of an
+        /// earlier successful load.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set
+            {
+                if (_isLoadFailed == value)
+                {
+                    return;
+                }
+
+                _isLoadFailed = value;
+                RaisePropertyChanged(nameof(IsLoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// True when the category has been loaded and has nothing available to show.
+        /// </summary>
+        public bool IsEmpty => _isMenuLoaded && !Categories.Any();
 
         public string CategoryTitle
         {
@@ -203,9 +245,10 @@
         }
 
         /// <summary>
-        /// Updates Menu or closes current screen and reloads the menu.
-        /// </summary>
-        private async Task UpdateMenuAsync()
+        /// Updates Menu or closes current screen and reloads the menu. A refresh requests the
+        /// category even if it has already been loaded for the current restaurant.
+        /// </summary>
+        private async Task UpdateMenuAsync(bool isRefresh = false)
         {
             // Without initialized order options there is no restaurant to load for, so the screen
             // closes and the app goes to the order screen.
@@ -215,38 +258,66 @@
                 return;
             }
 
-            // A menu has already been loaded, or is loading, for some restaurant. If it is the
-            // same restaurant, nothing is refetched on activation. If the restaurant differs, the
-            // shown menu is stale and the screen closes rather than reloading in place.
-            if (_lastlyLoadedRestaurantId.HasValue)
-            {
-                if (_lastlyLoadedRestaurantId != _orderOptionsService.OrderOptions.RestaurantId)
-                {
-                    CloseAndNavigateToOrder();
-                }
-
+            // The menu was loaded, or is loading, for another restaurant. It is stale and the
+            // category id belongs to that restaurant, so even a refresh closes the screen.
+            if (_lastlyLoadedRestaurantId.HasValue
+                && _lastlyLoadedRestaurantId != _orderOptionsService.OrderOptions.RestaurantId)
+            {
+                CloseAndNavigateToOrder();
                 return;
             }
 
-            // Recorded before the request starts, so an activation during loading finds a value
-            // and returns early instead of starting a second request.
+            // An activation refetches nothing unless the last request failed. A refresh always
+            // refetches, but never alongside a running request.
+            var isUpToDate = _lastlyLoadedRestaurantId.HasValue && !IsLoadFailed;
+            if (_isMenuLoading || (isUpToDate && !isRefresh))
+            {
+                return;
+            }
+
+            // Recorded before the request starts, so a change of restaurant is noticed even while
+            // the category is loading.
             _lastlyLoadedRestaurantId = _orderOptionsService.OrderOptions.RestaurantId;
-
+            _isMenuLoading = true;
+            IsLoadFailed = false;
+
+            try
+            {
+                await LoadCategoryAsync(_lastlyLoadedRestaurantId.Value);
+            }
+            finally
+            {
+                _isMenuLoading = false;
+            }
+        }
+
+        private void Refresh()
+        {
+            UpdateMenuAsync(isRefresh: true).FireAndForget();
+        }
+
+        private async Task LoadCategoryAsync(long restaurantId)
+        {
             await _operationFactory
                 .Create(this)
                 .WithLoadingNotification(minDuration: 700)
                 .WithExpressionAsync(cts => _menuService.GetCategoryAsync(
-                    _lastlyLoadedRestaurantId.Value,
+                    restaurantId,
                     _currentCategoryId,
                     cts))
                 .OnSuccess(HandleMenuUpdate)
                 .OnError<Exception>(handler =>
                 {
-                    // The message reads _lastlyLoadedRestaurantId.Value, so logging must come
-                    // before the reset because .Value on null would throw. Resetting to null lets
-                    // the next activation retry.
-                    _logger.LogDebug(handler.Exception, $"Get Category items failed. RestaurantId={_lastlyLoadedRestaurantId.Value}, CategoryId={_currentCategoryId}.");
-                    _lastlyLoadedRestaurantId = null;
+                    _logger.LogDebug(handler.Exception, $"Get Category items failed. RestaurantId={restaurantId}, CategoryId={_currentCategoryId}.");
+
+                    // Rows of an earlier load stay and remain tied to their restaurant. Without
+                    // an earlier load the next attempt may use whichever restaurant is set then.
+                    if (!_isMenuLoaded)
+                    {
+                        _lastlyLoadedRestaurantId = null;
+                    }
+
+                    IsLoadFailed = true;
                 })
                 .ExecuteAsync();
         }
@@ -287,6 +358,10 @@
             Categories.Clear();
             Categories.AddRange(menuItems);
 
+            // IsEmpty is computed from the rows, so it is notified once they are in place.
+            _isMenuLoaded = true;
+            RaisePropertyChanged(nameof(IsEmpty));
+
             AppAnalytics.Instance.TrackImpressionEvent(Categories);
         }
 
